When the transport gross profit report's layout does not match what its wrapper class expects, the failure is hard to read. A layout with no database table, or with fewer sections than the section properties need, surfaces as whatever the report engine says about an index, with nothing from us about which report or property is at fault. Please make both cases fail with an InvalidOperationException that names the report, what was being read and what the layout really holds, so that a wrongly edited layout can be recognised straight away. Matching layouts must behave as they do now.

The constructor sets the name of `Database.Tables[0]` without first asking whether the layout has a table at all. Its own comment admits the requirement, but nothing in the code enforces it. Each section property does much the same: it hands a fixed index constant to `ReportDefinition.Sections` and returns whatever comes back. Both are assumptions about a layout that is edited separately from this class, so the two can drift apart without the compiler noticing.

When they do drift, the failure comes from inside the report engine's collections. I expect that to be some form of out-of-range error, though its exact type is the engine's business and I have not confirmed it. Whatever the type, this class contributes nothing to the message. Someone reading it probably learns that an index was bad, but not which layout was loaded, which property asked, or how many sections or tables were really there.

The constructor case matters most, because it strikes before anyone holds a report. `RptMasters` creates this class directly, and the cached report class creates it too, with an object initializer that sets `Site`. In either place a table-less layout means the `new` expression itself throws, so neither caller gets an object it could inspect. The exception text is then all there is to go on, which is a good reason to make it carry the facts.

For the sections, the names make things worse. The properties count from one, the engine counts from zero, and the constants are named after section kinds that do not line up with the property names: the getter for `Section1` passes `DetailSectionIndex`, and the one for `Section5` passes `SectionFooterSectionIndex`. A bare complaint about index 4 therefore invites a search for the wrong section. The message should give both the property name and the zero-based index, so nobody has to work out the mapping under pressure.

I considered wrapping the existing reads in try/catch and rethrowing with a better message. That would mean either guessing which exception type the engine uses or catching everything, and a broad catch would also relabel unrelated failures, such as a layout that cannot be loaded, as a missing table or section. Comparing against `Count` first is narrower: it recognises exactly the condition I want to describe and lets every other engine error travel up untouched.

Returning null for a missing section, or silently skipping the rename when there is no table, would be the wrong kind of tolerance. A null section only moves the failure into the caller's formatting code, and a report whose table never received the name `rTptGrossProfit` would probably fail later, or come out empty, when data is bound. A layout that does not fit this class is a defect to be fixed in the layout, so stopping at once is right. `InvalidOperationException` fits because the caller passes no argument that could be at fault; it is the state of the loaded report that is unsuitable.

The five getters share one private helper, `GetLayoutSection`, which takes the index and the property name. Repeating the check five times would give five copies of a message that could diverge. The constructor keeps its own check, since it concerns tables, happens once and needs different wording. Both messages take the report's name from `FullResourceName`, so the text follows the resource name if that ever changes.

Take a layout with three sections and a caller that reads `Section5`. At present index 4 goes straight to the engine's collection and the engine decides what to say. With the check in place, 4 is compared with a count of 3 and the caller gets "Section5 reads the section at index 4, but the layout DRATAVIO.repGrossProfitReportTransport.rpt defines only 3 section(s)." On the same layout, `Section3` asks for index 2, which is below 3, so it still returns the engine's own section object. A layout with no sections is covered by the same comparison, because even index 0 is not below a count of 0.

For tables, a count of 0 now gives a message saying that the layout defines no database table and that the first one must be renamed to rTptGrossProfit. With one table or more the same assignment runs as before, and any further tables are left alone. The one thing a caller could notice is the exception type: code that catches the engine's own index error around these reads would no longer match. I know of no such handler, but a quick search for one is worthwhile before this goes out.

Tests should pin both sides of each boundary. With the shipped layout, construction should succeed, the first table should carry the expected name, and all five properties should return the same sections as direct indexing does. With a cut-down layout, reading the first missing section should raise `InvalidOperationException` with the property name, index and count in its text, while the last section present still resolves. A layout without tables should make the constructor throw the same type, naming the report. The existing comment saying that index 0 is read directly has to go as well, since the count is now checked first.

@@ -34,10 +34,22 @@
 		
 		#region Constructors
 		
+        /// <summary>
+        /// Loads the layout and renames its first database table to rTptGrossProfit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The layout defines no database table, so there is nothing to rename.
+        /// </exception>
 		public repGrossProfitReportTransport()
 		{
-            // Needs the layout to define at least one table, since index 0 is read directly. The
-            // name set here applies to each new instance, including those made by
+            if (Database.Tables.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The layout {0} defines no database table; its first table must exist to be renamed to rTptGrossProfit.",
+                    FullResourceName));
+            }
+
+            // The name set here applies to each new instance, including those made by
             // CachedrepGrossProfitReportTransport.CreateReport.
             Database.Tables[0].Name = "rTptGrossProfit"; // the table the layout reads
 		}
@@ -50,7 +62,7 @@
         {
             get
             {
-                return this.ReportDefinition.Sections[DetailSectionIndex];
+                return GetLayoutSection(DetailSectionIndex, "Section1");
             }
         }
 
@@ -60,7 +72,7 @@
         {
             get
             {
-                return this.ReportDefinition.Sections[PageHeaderSectionIndex];
+                return GetLayoutSection(PageHeaderSectionIndex, "Section2");
             }
         }
 
@@ -70,7 +82,7 @@
         {
             get
             {
-                return this.ReportDefinition.Sections[GroupHeaderSectionIndex];
+                return GetLayoutSection(GroupHeaderSectionIndex, "Section3");
             }
         }
 
@@ -80,7 +92,7 @@
         {
             get
             {
-                return this.ReportDefinition.Sections[GroupFooterSectionIndex];
+                return GetLayoutSection(GroupFooterSectionIndex, "Section4");
             }
         }
 
@@ -94,8 +106,32 @@
         {
             get
             {
-                return this.ReportDefinition.Sections[SectionFooterSectionIndex];
+                return GetLayoutSection(SectionFooterSectionIndex, "Section5");
             }
+        }
+
+        /// <summary>
+        /// Returns the layout section behind one of the properties above. The properties are
+        /// numbered from 1 and the sections from 0, so Section3 needs index 2 and Section5 needs
+        /// index 4; the error therefore gives both the property name and the index.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The layout defines too few sections for the property.
+        /// </exception>
+        private CrystalDecisions.CrystalReports.Engine.Section GetLayoutSection(int sectionIndex, string propertyName)
+        {
+            CrystalDecisions.CrystalReports.Engine.Sections sections = this.ReportDefinition.Sections;
+            if (sectionIndex >= sections.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} reads the section at index {1}, but the layout {2} defines only {3} section(s).",
+                    propertyName,
+                    sectionIndex,
+                    FullResourceName,
+                    sections.Count));
+            }
+
+            return sections[sectionIndex];
         }
         #endregion
 
